When the patch availability check fails, callers only get -1 or -2 and cannot tell a missing model name, an unsupported region, an unreachable server and an unexpected error apart. Worse, if the region is not one of the five supported ones, the check still requests a patch list at a bare "model.xml" address with no server in front. Patches with a missing or unknown Type, or whose verification throws, also drop out silently. The check should stop early on an unknown model or unsupported region, and callers should be able to read why the last check ended as it did, which address it used, and how many listed patches were skipped.

GetNumOfAvailableUpdates has one integer to report everything. A non-negative value is the count that PatchInstaller holds after FinalizeAvailability. A download error of NoResponse gives -2, any other download error gives -1, and any exception caught by the outer handler also gives -2. So -2 means either "the server did not answer" or "something threw", and -1 means "the download failed for some other reason". A caller showing a message to the user, or deciding whether to retry, has nothing better than these two numbers.

The region handling has a real gap. The URL is built by an if/else-if chain over RegionID.NA, AP, China, Europe and Japan. When none of them matches, nothing is appended, and the comment says outright that the URL is then just the model name plus ".xml". That string is still handed to AsyncWeb.Download. It probably fails, giving -1, or throws, giving -2, but only after the previous copy of the patch list has been deleted, and the log only shows a download failure for an odd address. The model name has the same weakness. If GetModelName leaves strModelName empty, the request goes to the base URL followed by ".xml", which is not any model's list. The chain also calls KeyUtilities.CommonInfor.GetRegionEnumValue up to five times for one decision.

Inside the loop, a Patch element with no Type, or with a Type that upper-cases to none of OCA, REG or FILE, is passed over without a trace. One whose verification throws only leaves its exception message in the log. The count that comes back can therefore be lower than the number of Patch elements in the list, and nothing tells the caller so.

The return value has to stay as it is. Callers can compare it with zero and against -1 and -2, so I won't invent new negative codes. Instead each PatchUpdater keeps the state of its most recent check in instance fields and exposes it through read-only properties. They are LastCheckResult, a new nested CheckResult enum, plus LastCheckUrl, LastCheckPatchCount and LastCheckSkippedPatches. CheckResult sits beside the existing nested Status enum. Its values are NotChecked, Succeeded, UnsupportedRegion, UnknownModel, DownloadFailed, NoResponse and Error. The counts are static on PatchInstaller and shared across runs. These new fields are per object, and all four are reset at the top of every call, before the try, so nothing from an earlier check leaks into the next one.

I set the outcome on each exit path. An empty model name sets UnknownModel and returns -1. An unsupported region sets UnsupportedRegion and returns -1. A download error sets NoResponse when iRet equals NoResponse, with -2 as before, and otherwise DownloadFailed, with -1 as before. The outer catch sets Error before returning -2. Reaching the end of the try, after the loop, sets Succeeded. The finally block still runs on every path, so it can log the outcome together with the patch and skip counts. That line goes before the existing "End Patch Updates Count" line, whose text stays as it is. FinalizeAvailability and the listener removal stay exactly where they are.

For the region, I move the selection into a private GetRegionBaseUrl(RegionID) helper. It returns the matching configured URL, or null when the region matches none of the five or the configured URL for that region is null or empty. The caller reads GetRegionEnumValue once, keeps the result in a local, and stops with UnsupportedRegion when the helper gives nothing back. The return type of GetRegionEnumValue is probably RegionID itself, since it is compared with RegionID members directly. I keep the if/else comparisons rather than a switch, so nothing depends on RegionID being a plain enum, and I keep the //VO-x comments next to each branch.

I considered falling back to the NA URL when the region is unknown. The existing code clearly means the base to follow the region, though. Serving one region's patch list to another region's machines is a policy choice this method shouldn't make quietly. Stopping with a distinct outcome is the conservative choice, and it changes the result only in a case that already ended in failure.

Both early stops happen after PatchInstaller.InitializeAvailability and inside the try. The existing comment already says the finally block pairs FinalizeAvailability with the early returns, and that stays true. They also happen before the old patch list is deleted. That is a small difference: on those two paths the previous file is left on disk. Nothing in this method reads it unless a download has just succeeded, so I think that is harmless. The early -1 for an unsupported region replaces a request that was going to fail anyway.

In the loop, LastCheckPatchCount goes up for every Patch element, at the top of the per-patch try, so an exception while reading the attribute still counts the element. I keep the switch as it is and add else branches. One covers a present but unknown Type, one covers a missing or empty Type, and the per-patch catch covers a throw. Each increments the skip count and logs a short line. The "A missing or unknown Type is skipped" comment stays true. An exception thrown inside VerifyUpdate may come after that installer has already changed PatchInstaller's static count. I can't rule that out here, so LastCheckSkippedPatches means "not verified cleanly", not "certainly not counted". The property comment says exactly that.

Take model "M" on a machine whose region is Europe, with a configured VO-E base. Today the URL is that base followed by "M.xml". Suppose the list has three Patch elements: one with Type "oca", one with Type "XYZ", and one with no Type. The method returns whatever PatchInstaller reports after verifying the OCA patch, and two elements vanish silently. After the change the URL and return value are the same. LastCheckUrl holds that URL, LastCheckResult is Succeeded, LastCheckPatchCount is 3 and LastCheckSkippedPatches is 2, and the log has one line for each skipped element.

Now take the same model on a machine whose region is none of the five. Today the URL is just "M.xml", the old list file is deleted, and Download is attempted. That most likely ends in -1, or -2 if it throws. After the change the method logs that the region has no patch server, returns -1 without touching the network or the file, and leaves LastCheckResult at UnsupportedRegion with an empty LastCheckUrl. An empty model name gives -1 with UnknownModel, rather than a request for ".xml" under the regional base.

Besides the method body, a few other spots need work. The file header comment has to mention the early stops and the recorded outcome. The region comment about the bare "M.xml" address becomes false and has to be rewritten where the new check sits. The properties and the enum need short doc comments in the file's existing style. Status, CurrentStatus, the PatchInstaller-backed properties and installation via PatchBackgroundWorker are untouched. Code that uses PatchUpdater.Status members and the log text "PatchUpdater.StartUpdatesInstallation" works exactly as before.

A test should pin down a few things. A fresh object reports NotChecked, zero counts and an empty URL. An unsupported region yields -1 with UnsupportedRegion and no download attempt. An empty model name yields -1 with UnknownModel. A NoResponse error still yields -2 with NoResponse, and another error still yields -1 with DownloadFailed. A list mixing known, unknown and missing Types gives the expected patch and skip counts. A second call on the same object resets every field rather than accumulating from the first.

@@ -1,8 +1,11 @@
 /*
  * Counts and installs patch updates for this machine. GetNumOfAvailableUpdates picks a base URL by
- * region and downloads the model's XML patch list. It hands each Patch element to an installer
- * chosen by its Type attribute for verification, then reads the count back from PatchInstaller's
- * static state. Installation runs through one PatchBackgroundWorker created on the first start.
+ * region and downloads the model's XML patch list; an unknown model or a region without a patch
+ * server ends the check before any download. It hands each Patch element to an installer chosen
+ * by its Type attribute for verification, then reads the count back from PatchInstaller's static
+ * state. The outcome of the latest check, the URL it used and how many listed patches it could not
+ * verify are kept on the object, so callers can tell why a check failed or came back short.
+ * Installation runs through one PatchBackgroundWorker created on the first start.
  * The progress, count and file-name properties read PatchInstaller's static fields, so they
  * reflect whichever run last updated them.
  */
@@ -44,6 +47,16 @@
         /// Created on the first start and reused for later runs.
         /// </summary>
         PatchBackgroundWorker pbw;
+
+        /// <summary>
+        /// State of the most recent GetNumOfAvailableUpdates call on this object. Unlike the
+        /// counts, these belong to the object and are reset at the start of every check.
+        /// </summary>
+        private CheckResult lastCheckResult = CheckResult.NotChecked;
+        private string lastCheckUrl = string.Empty;
+        private int lastCheckPatchCount = 0;
+        private int lastCheckSkippedPatches = 0;
+
         public PatchUpdater() { }
 
         public int InstalledUpdatesNumber
@@ -97,6 +110,40 @@
         public string DownloadFileName
         {
             get { return PatchInstaller.DownloadFileName; }
+        }
+
+        /// <summary>
+        /// Why the last availability check returned what it did. NotChecked until the first call.
+        /// </summary>
+        public CheckResult LastCheckResult
+        {
+            get { return lastCheckResult; }
+        }
+
+        /// <summary>
+        /// Patch list URL used by the last check, or empty if the check stopped before building
+        /// one.
+        /// </summary>
+        public string LastCheckUrl
+        {
+            get { return lastCheckUrl; }
+        }
+
+        /// <summary>
+        /// Number of Patch elements found in the last downloaded list, verified or not.
+        /// </summary>
+        public int LastCheckPatchCount
+        {
+            get { return lastCheckPatchCount; }
+        }
+
+        /// <summary>
+        /// Patch elements in the last list that were not verified cleanly: no Type, an unknown
+        /// Type, or an exception while handling the element.
+        /// </summary>
+        public int LastCheckSkippedPatches
+        {
+            get { return lastCheckSkippedPatches; }
         }
 
         public void Dispose()
@@ -117,8 +164,28 @@
             Error
         }
 
+        /// <summary>
+        /// Outcome of GetNumOfAvailableUpdates. The return value still carries the count or
+        /// -1/-2; this tells the failures apart.
+        /// </summary>
+        public enum CheckResult
+        {
+            NotChecked,
+            Succeeded,
+            UnsupportedRegion,
+            UnknownModel,
+            DownloadFailed,
+            NoResponse,
+            Error
+        }
+
         public int GetNumOfAvailableUpdates()
         {
+            lastCheckResult = CheckResult.NotChecked;
+            lastCheckUrl = string.Empty;
+            lastCheckPatchCount = 0;
+            lastCheckSkippedPatches = 0;
+
             try
             {
                 // The log listener is attached only for this count and removed in the finally
@@ -130,40 +197,31 @@
                 PatchInstaller.InitializeAvailability();
                 string strModelName = string.Empty;
                 comInfor.GetModelName(ref strModelName);
+                if (string.IsNullOrEmpty(strModelName))
+                {
+                    log.LogText(@"PatchUpdater.GetNumOfAvailableUpdates: model name is empty");
+                    lastCheckResult = CheckResult.UnknownModel;
+                    return -1;
+                }
+
+                // The region chooses the base URL, so model "M" gives base + "M.xml". A region
+                // without a patch server ends the check here, before the old list is deleted,
+                // instead of requesting "M.xml" with no base.
+                RegionID region = KeyUtilities.CommonInfor.GetRegionEnumValue();
+                string baseUrl = GetRegionBaseUrl(region);
+                if (string.IsNullOrEmpty(baseUrl))
+                {
+                    log.LogText(@"PatchUpdater.GetNumOfAvailableUpdates: no patch server for region " + region);
+                    lastCheckResult = CheckResult.UnsupportedRegion;
+                    return -1;
+                }
 
                 StringBuilder sbUpdateURL = new StringBuilder();
-                // The region chooses the base URL, so model "M" gives base + "M.xml". If the
-                // region matches none of the five, the URL is just "M.xml" with no base.
-                if (KeyUtilities.CommonInfor.GetRegionEnumValue() == RegionID.NA)
-                {
-                    //VO-U
-
-                    sbUpdateURL.Append(VU_UPDATES_URL);
-                }
-				else if (KeyUtilities.CommonInfor.GetRegionEnumValue() == RegionID.AP)
-                {
-                    //VO-AP
-                    sbUpdateURL.Append(VU_UPDATES_URL_AP);
-                }
-				else if (KeyUtilities.CommonInfor.GetRegionEnumValue() == RegionID.China)
-                {
-                    //VO-C
-                    sbUpdateURL.Append(VU_UPDATES_URL_VOC);
-                }
-                else if (KeyUtilities.CommonInfor.GetRegionEnumValue() == RegionID.Europe)
-                {
-                    //VO-E
-                    sbUpdateURL.Append(VU_UPDATES_URL_VOE);
-                }
-				else if (KeyUtilities.CommonInfor.GetRegionEnumValue() == RegionID.Japan)
-                {
-                    //VO-J
-                    sbUpdateURL.Append(VU_UPDATES_URL_VOJ);
-                }
-
+                sbUpdateURL.Append(baseUrl);
                 sbUpdateURL.Append(strModelName);
                 sbUpdateURL.Append(@".xml");
                 string uri = sbUpdateURL.ToString();
+                lastCheckUrl = uri;
 
                 AsyncWeb objWeb = new AsyncWeb();
                 int iRet = (int)AsyncWeb.ConnError.NoError;
@@ -186,10 +244,12 @@
                     // failure.
                     if ((int)AsyncWeb.ConnError.NoResponse == iRet)
                     {
+                        lastCheckResult = CheckResult.NoResponse;
                         return -2;
                     }
                     else
                     {
+                        lastCheckResult = CheckResult.DownloadFailed;
                         return -1;
                     }
                 }
@@ -207,6 +267,7 @@
                 {
                     try
                     {
+                        lastCheckPatchCount++;
                         string type = patchXml.GetAttrValue(@"Type");
                         if (!string.IsNullOrEmpty(type))
                         {
@@ -228,25 +289,39 @@
                             }
                             if (installer != null)
                             {
-                                // The loop keeps no count of its own; the value returned below is
-                                // read from PatchInstaller after the loop.
+                                // The loop counts only the elements it sees and skips; the value
+                                // returned below is read from PatchInstaller after the loop.
                                 installer.VerifyUpdate(patchXml);
                             }
+                            else
+                            {
+                                lastCheckSkippedPatches++;
+                                log.LogText(@"PatchUpdater.GetNumOfAvailableUpdates: skipped patch of unknown Type " + type);
+                            }
+                        }
+                        else
+                        {
+                            lastCheckSkippedPatches++;
+                            log.LogText(@"PatchUpdater.GetNumOfAvailableUpdates: skipped patch without Type");
                         }
                     }
                     catch (Exception ex)
                     {
+                        lastCheckSkippedPatches++;
                         log.LogText(@"PatchUpdater.GetNumOfAvailableUpdates: " + ex.Message);
                     }
                 }
+                lastCheckResult = CheckResult.Succeeded;
             }
             catch (Exception ex)
             {
                 log.LogText(@"PatchUpdater.GetNumOfAvailableUpdates: " + ex.Message);
+                lastCheckResult = CheckResult.Error;
                 return -2;
             }
             finally
             {
+                log.LogText(@"   result = " + lastCheckResult + @", patches = " + lastCheckPatchCount + @", skipped = " + lastCheckSkippedPatches);
                 log.LogText(@"***** End Patch Updates Count (" + PatchInstaller.AvailableUpdatesNumber + @") ******");
                 log.LogText(string.Empty);
                 Trace.Flush();
@@ -277,5 +352,45 @@
                 pbw.CancelUpdatesInstallation();
             }
         }
+
+        /// <summary>
+        /// Base URL of the patch server for a region, or null when the region is none of the five
+        /// served ones or its configured URL is empty.
+        /// </summary>
+        private string GetRegionBaseUrl(RegionID region)
+        {
+            string baseUrl = null;
+            if (region == RegionID.NA)
+            {
+                //VO-U
+                baseUrl = VU_UPDATES_URL;
+            }
+            else if (region == RegionID.AP)
+            {
+                //VO-AP
+                baseUrl = VU_UPDATES_URL_AP;
+            }
+            else if (region == RegionID.China)
+            {
+                //VO-C
+                baseUrl = VU_UPDATES_URL_VOC;
+            }
+            else if (region == RegionID.Europe)
+            {
+                //VO-E
+                baseUrl = VU_UPDATES_URL_VOE;
+            }
+            else if (region == RegionID.Japan)
+            {
+                //VO-J
+                baseUrl = VU_UPDATES_URL_VOJ;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+            return baseUrl;
+        }
     }
 }
